The equipment shop builds its item buttons in three copy-pasted loops, one each for bows, arrows and sights. The filter that sorts them into the Coin and Diamond tabs restates the same price rule three more times. The copies have already drifted. Only bow buttons get the localized "OWNED" caption. Arrow and sight buttons keep whatever text the prefab holds, so in another language their owned label stays untranslated.

Button creation should be described once for all three categories. The price label and the Coin/Diamond filtering should share one rule. Every owned item should show the same localized caption.

The first time the panel opens, ShowEquipmentPanel walks BowC.mBows, ArrowC.mArrows and AimC.mAimc in three foreach loops. Each loop instantiates BowPrefab, names the copy after the dictionary key, parks it under Ga_WaitBtnList and resets position and scale. It then sets the icon from a sprite group ("Equip_G", "Equip_J" or "Equip_M") and writes the price label. Finally it hooks a click listener that calls EP_BtnBowClick with the button and adds the button to BtnBowList. Apart from the dictionary, the sprite group and the variable name, the three bodies are meant to be identical. They are not.

The bow loop sets the TxtUnlock text to StrUtil.GetText("OWNED"). The arrow and sight loops skip that line. Owned marks are probably shown elsewhere by scaling TxtUnlock to one, so an owned arrow or sight shows the caption the prefab was authored with, not the localized word. The tab label mTOwned is localized with the same key, so in a translated build the Owned tab and the caption on owned arrows can disagree. This is a real user-visible defect, and it exists only because the body was copied three times and two copies lack a line.

The price rule is duplicated in the same way. Each creation loop picks the gold price and the coin sprite when goldPrice is positive, and otherwise the diamond price and diamond sprite. In ShowBtnList, each of the three ContainsKey branches repeats the same test to decide between EquipmentCostType.Coin and EquipmentCostType.Diamond. The creation comment says the label matches "the rule used for filtering", but nothing enforces that. Nine separate copies of one comparison must all be kept in step by hand.

I want one method that creates a button for any entry, and one method that maps a gold price to a cost type. The creation method takes the key, the sprite group, the prefab name and the two prices. The three loops in ShowEquipmentPanel then shrink to one call each. ShowBtnList's branches each become a single assignment through the cost-type helper. The price label inside the creation method asks the same helper whether the entry is a Coin item. The label and the filter then agree by construction rather than by convention.

I pass plain fields rather than the BowData, ArrowData and AimData objects themselves. Those are three distinct types, and I know of no shared base or interface between them. A generic method would need one defined somewhere else in the program, which is out of scope here. The loops already read item.Value.prefabName, goldPrice and diamondPrice on each type, so handing those values over keeps the call sites honest and simple.

The price parameters are int. goldPrice is compared with zero and printed with ToString, and it is probably an int, so passing it needs no conversion. The prefab name is handed to PoolManager.Instance.GetSprite next to a string literal and is probably a string, so the parameter is typed string. If either turned out to be a narrower numeric type it would still convert implicitly; a wider one would not, so this is worth a quick compile check.

Inside the new method the listener still captures a local btn. Since btn is now local to each call rather than to each loop iteration, every listener still sees its own button. I reword the comment that explained the capture so it stays true. The TxtUnlock line moves into the shared body, which is the behavioural fix. Every button, whatever its category, gets StrUtil.GetText("OWNED") as its caption.

Order is preserved exactly. The three loops still run bows, then arrows, then sights, each in its dictionary's enumeration order, and each call appends to BtnBowList at the end. The list order, and with it the order in which ShowBtnList moves buttons into BowGrid, is the same as today. The per-button steps also run in the same sequence: instantiate, name, activate, re-parent, reset transform, caption, icon, price, listener, add.

In ShowBtnList I keep the classification structure intact. Bows are checked first, then arrows, then sights. A key found in none keeps the Arrow and Coin defaults that are initialised just above. Only the inner if/else that set costType collapses into a call to the helper with that dictionary's goldPrice. The helper returns Coin for goldPrice > 0 and Diamond otherwise, exactly the comparison it replaces, so zero and negative prices still land under Diamond. The comment that explained the rule stays in the first branch and names the helper, and its worked example stays valid.

Take an arrow with goldPrice 0 and diamondPrice 50. Today its button shows "50" with EP_Sprite_Diamond and is filtered into the Diamond tab, but its TxtUnlock keeps the prefab's text. Under the new code the label is still "50" with the diamond sprite, because CostTypeOf(0) is Diamond. The filter still puts it under Diamond, and once owned it shows the localized "OWNED". A bow with goldPrice 200 shows "200" with the coin sprite and is listed under Coin before and after. Its caption was already localized, so nothing about it changes.

The other consumers of these buttons stay as they are and rely only on the button's name and child names. CheckNowBtnList reads the ImgUsed and ImgUnlock scales. EP_BtnBowClick parses the name back with int.Parse, and the mark-setting pass after creation probably does the same. The new method produces the same names and the same child layout, so none of them needs to change. The UIEquipmentPanel._inst access, mIsShow, OpenEquipmentPanel and ShopEquipmentType used from other scripts are untouched.

I deliberately limit the scope to creation and filtering. The stat readout in EP_BtnBowClick also branches per category, but its rows differ between bows and the other two. Folding it in would mean a much larger description of each category for a separate concern. The bug at hand, and the drift risk behind it, lives in the button construction and the cost classification, so that is where the single description goes.

There are two edge cases. A key present in two dictionaries still gets two buttons with the same name, as today, because each loop creates one per entry. ShowBtnList still classifies both by the first dictionary that holds the key. The second is an entry with both prices zero. It is labelled "0" with the diamond sprite and listed under Diamond, just as before, because the rule is unchanged, only centralised.

A test should open the panel once and check three things. Every button in BtnBowList, across all three categories, has TxtUnlock text equal to StrUtil.GetText("OWNED"). For each entry, the money sprite is EP_Sprite_Coin exactly when ShowBtnList would file it under Coin. The list order is bows, then arrows, then sights, matching dictionary enumeration. A direct check of the mapping should pin goldPrice 1 to Coin, and goldPrice 0 and -5 to Diamond.

@@ -335,6 +335,16 @@
 	}
 
 	/// <summary>
+	/// The one rule for which price tab an entry belongs to: a positive gold price means Coin,
+	/// anything else means Diamond. Button creation uses it for the price label and ShowBtnList
+	/// uses it for filtering, so the two always agree.
+	/// </summary>
+	private EquipmentCostType CostTypeOf(int goldPrice)
+	{
+		return goldPrice > 0 ? EquipmentCostType.Coin : EquipmentCostType.Diamond;
+	}
+
+	/// <summary>
 	/// Rebuilds the visible grid from scratch: each button is first parked in the hidden holder,
 	/// and then only matching ones are moved into BowGrid.
 	/// </summary>
@@ -351,41 +361,20 @@
 			if (BowC.mBows.ContainsKey(key))
 			{
 				type = EquipmentType.Bow;
-				// Cost type follows the same rule as the price label: a positive gold price means
-				// Coin, otherwise Diamond. For example, goldPrice 0 with diamondPrice 50 is listed
-				// under Diamond.
-				if (BowC.mBows[key].goldPrice > 0)
-				{
-					costType = EquipmentCostType.Coin;
-				}
-				else
-				{
-					costType = EquipmentCostType.Diamond;
-				}
+				// Cost type comes from CostTypeOf, the same rule that picks the price label: a
+				// positive gold price means Coin, otherwise Diamond. For example, goldPrice 0 with
+				// diamondPrice 50 is listed under Diamond.
+				costType = CostTypeOf(BowC.mBows[key].goldPrice);
 			}
 			else if (ArrowC.mArrows.ContainsKey(key))
 			{
 				type = EquipmentType.Arrow;
-				if (ArrowC.mArrows[key].goldPrice > 0)
-				{
-					costType = EquipmentCostType.Coin;
-				}
-				else
-				{
-					costType = EquipmentCostType.Diamond;
-				}
+				costType = CostTypeOf(ArrowC.mArrows[key].goldPrice);
 			}
 			else if (AimC.mAimc.ContainsKey(key))
 			{
 				type = EquipmentType.OpticalSight;
-				if (AimC.mAimc[key].goldPrice > 0)
-				{
-					costType = EquipmentCostType.Coin;
-				}
-				else
-				{
-					costType = EquipmentCostType.Diamond;
-				}
+				costType = CostTypeOf(AimC.mAimc[key].goldPrice);
 			}
 			// On the Owned tab price is ignored, and a button of the current category is shown
 			// only if its key is in the unlock list.
@@ -475,93 +464,20 @@
 		{
 			EventTriggerListener.Get(EP_BtnUse.gameObject).onClick = EP_BtnClick;
 			EventTriggerListener.Get(EP_BtnBuy.gameObject).onClick = EP_BtnClick;
+			// Every entry goes through CreateItemButton, so the three categories differ only in
+			// their dictionary and the sprite group of their icons. Bows come first, then arrows,
+			// then sights, which is the order of BtnBowList.
 			foreach (KeyValuePair<int, BowData> item in BowC.mBows)
 			{
-				// Each entry gets its own copy of the shared prefab, named by its key and parked
-				// in the hidden holder until ShowBtnList places it.
-				GameObject go = Instantiate(BowPrefab);
-				go.name = item.Key.ToString();
-				go.gameObject.SetActive(true);
-				go.transform.SetParent(Ga_WaitBtnList.transform);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.transform.Find("TxtUnlock").GetComponent<Text>().text = StrUtil.GetText("OWNED");
-				go.transform.Find("ImgBowIcon").GetComponent<Image>().sprite = PoolManager.Instance.GetSprite("Equip_G", item.Value.prefabName);
-				// The price label shows the gold price when it is positive, otherwise the diamond
-				// price with the diamond icon, matching the rule used for filtering and buying.
-				if (item.Value.goldPrice > 0)
-				{
-					go.transform.Find("ImgMoney/TxtMoney").GetComponent<Text>().text = item.Value.goldPrice.ToString();
-					go.transform.Find("ImgMoney").GetComponent<Image>().sprite = EP_Sprite_Coin;
-				}
-				else
-				{
-					go.transform.Find("ImgMoney/TxtMoney").GetComponent<Text>().text = item.Value.diamondPrice.ToString();
-					go.transform.Find("ImgMoney").GetComponent<Image>().sprite = EP_Sprite_Diamond;
-				}
-				// btn is declared inside the loop, so each listener captures its own button and
-				// passes that button to EP_BtnBowClick.
-				Button btn = go.transform.GetComponent<Button>();
-				btn.onClick.RemoveAllListeners();
-				btn.onClick.AddListener(delegate
-				{
-					EP_BtnBowClick(btn.transform.gameObject);
-				});
-				BtnBowList.Add(go);
+				CreateItemButton(item.Key, "Equip_G", item.Value.prefabName, item.Value.goldPrice, item.Value.diamondPrice);
 			}
 			foreach (KeyValuePair<int, ArrowData> arrowItem in ArrowC.mArrows)
 			{
-				GameObject go = Instantiate(BowPrefab);
-				go.name = arrowItem.Key.ToString();
-				go.gameObject.SetActive(true);
-				go.transform.SetParent(Ga_WaitBtnList.transform);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.transform.Find("ImgBowIcon").GetComponent<Image>().sprite = PoolManager.Instance.GetSprite("Equip_J", arrowItem.Value.prefabName);
-				if (arrowItem.Value.goldPrice > 0)
-				{
-					go.transform.Find("ImgMoney/TxtMoney").GetComponent<Text>().text = arrowItem.Value.goldPrice.ToString();
-					go.transform.Find("ImgMoney").GetComponent<Image>().sprite = EP_Sprite_Coin;
-				}
-				else
-				{
-					go.transform.Find("ImgMoney/TxtMoney").GetComponent<Text>().text = arrowItem.Value.diamondPrice.ToString();
-					go.transform.Find("ImgMoney").GetComponent<Image>().sprite = EP_Sprite_Diamond;
-				}
-				Button btn = go.transform.GetComponent<Button>();
-				btn.onClick.RemoveAllListeners();
-				btn.onClick.AddListener(delegate
-				{
-					EP_BtnBowClick(btn.transform.gameObject);
-				});
-				BtnBowList.Add(go);
+				CreateItemButton(arrowItem.Key, "Equip_J", arrowItem.Value.prefabName, arrowItem.Value.goldPrice, arrowItem.Value.diamondPrice);
 			}
 			foreach (KeyValuePair<int, AimData> aimItem in AimC.mAimc)
 			{
-				GameObject go = Instantiate(BowPrefab);
-				go.name = aimItem.Key.ToString();
-				go.gameObject.SetActive(true);
-				go.transform.SetParent(Ga_WaitBtnList.transform);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.transform.Find("ImgBowIcon").GetComponent<Image>().sprite = PoolManager.Instance.GetSprite("Equip_M", aimItem.Value.prefabName);
-				if (aimItem.Value.goldPrice > 0)
-				{
-					go.transform.Find("ImgMoney/TxtMoney").GetComponent<Text>().text = aimItem.Value.goldPrice.ToString();
-					go.transform.Find("ImgMoney").GetComponent<Image>().sprite = EP_Sprite_Coin;
-				}
-				else
-				{
-					go.transform.Find("ImgMoney/TxtMoney").GetComponent<Text>().text = aimItem.Value.diamondPrice.ToString();
-					go.transform.Find("ImgMoney").GetComponent<Image>().sprite = EP_Sprite_Diamond;
-				}
-				Button btn = go.transform.GetComponent<Button>();
-				btn.onClick.RemoveAllListeners();
-				btn.onClick.AddListener(delegate
-				{
-					EP_BtnBowClick(btn.transform.gameObject);
-				});
-				BtnBowList.Add(go);
+				CreateItemButton(aimItem.Key, "Equip_M", aimItem.Value.prefabName, aimItem.Value.goldPrice, aimItem.Value.diamondPrice);
 			}
 			// Applies the owned, equipped and inspected marks from saved data to the newly created
 			// buttons.
@@ -601,6 +517,44 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the shared button for one dictionary entry of any category, so bows, arrows and
+	/// sights all get the same caption, price display and click listener. The button is named by
+	/// its key and parked in the hidden holder until ShowBtnList places it.
+	/// </summary>
+	private void CreateItemButton(int key, string spriteGroup, string prefabName, int goldPrice, int diamondPrice)
+	{
+		GameObject go = Instantiate(BowPrefab);
+		go.name = key.ToString();
+		go.gameObject.SetActive(true);
+		go.transform.SetParent(Ga_WaitBtnList.transform);
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		go.transform.Find("TxtUnlock").GetComponent<Text>().text = StrUtil.GetText("OWNED");
+		go.transform.Find("ImgBowIcon").GetComponent<Image>().sprite = PoolManager.Instance.GetSprite(spriteGroup, prefabName);
+		// The price label shows the gold price for a Coin entry, otherwise the diamond price with
+		// the diamond icon; CostTypeOf decides, so the label matches the tab it is filtered into.
+		if (CostTypeOf(goldPrice) == EquipmentCostType.Coin)
+		{
+			go.transform.Find("ImgMoney/TxtMoney").GetComponent<Text>().text = goldPrice.ToString();
+			go.transform.Find("ImgMoney").GetComponent<Image>().sprite = EP_Sprite_Coin;
+		}
+		else
+		{
+			go.transform.Find("ImgMoney/TxtMoney").GetComponent<Text>().text = diamondPrice.ToString();
+			go.transform.Find("ImgMoney").GetComponent<Image>().sprite = EP_Sprite_Diamond;
+		}
+		// btn is local to this call, so each listener captures its own button and passes that
+		// button to EP_BtnBowClick.
+		Button btn = go.transform.GetComponent<Button>();
+		btn.onClick.RemoveAllListeners();
+		btn.onClick.AddListener(delegate
+		{
+			EP_BtnBowClick(btn.transform.gameObject);
+		});
+		BtnBowList.Add(go);
 	}
 
 	/// <summary>
